After deleting rows in the declaration grid, the cursor does not stay where the user was working. It always goes to the TraThe column, it usually skips the row that moved up into the gap, and it is not placed at all when the last row of the grid is deleted. With several rows selected, the landing place depends on selection order. After a deletion, the cursor should stay in the same column, on the row now in that place or else a neighbouring editable row, preferring the same section. If nothing could be deleted, it should not move.

DeleteUltraGridRow remembers one number, indexIsRows, and uses it after the deletion to decide where the cursor goes. It then tries the row at indexIsRows - 1 and the row at indexIsRows + 1, always in the TraThe cell, and enters edit mode. The row at indexIsRows itself, which is the one that followed the deleted row and has just moved up, is never tried. That is the row someone clearing a run of entries most likely wants next.

Take a grid where rows 3 to 6 are editable, with more rows below, and the user deletes row 4 while in some column other than TraThe. Under the present lines indexIsRows is 4, so row 3 is activated first and then row 5, which wins because it comes later. Row 5 is now the old row 6, so the old row 5 is skipped and the column is lost. Under the new lines the cursor lands on row 4, the old row 5, in the column the user was in.

The edges are weaker still. The whole focus block sits inside a test that indexIsRows is less than grid.Rows.Count. If the last of ten rows is deleted, indexIsRows is 9 and the count is now 9, so nothing is focused even if row 8 is editable. The test indexIsRows - 1 > 0 also means row 0 can never be chosen as the previous row. With the new lines the bounds are checked per candidate, so deleting row 9 of ten lands on row 8 if it is editable, and row 0 is an ordinary candidate.

For a multiple selection, indexIsRows ends as the index of whichever editable row the loop meets last. If rows 2, 3 and 4 are deleted and the loop ends on 4, index 4 after the deletion is the old row 7, and the code then looks at 3 and 5, so it is well away from the gap. I keep the smallest deleted index instead. No row above it has been removed, so that number still names the gap afterwards, whatever order the rows were selected in. In the example the cursor lands on row 2, which is the old row 5, provided it is editable.

There is also the case where nothing is deleted. indexIsRows starts at 0, so when the active cell is on a row that IsColumnEdit refuses and no rows are selected, the block still runs and moves the cursor to row 1 if that row is editable. A delete that does nothing should not move the user. I start the index at -1 and place the cursor only when a row was actually chosen for deletion. TinhCong(true) stays outside that condition and runs in every case, as it does today.

The column has to be read before the deletion, since the active cell probably goes away with its row. I take grid.ActiveCell.Column.Key once, next to the index. When there is no active cell, which is the usual state with whole rows selected, there is no column to preserve, so TraThe remains the fallback and that path keeps the column it uses now.

For the row I use three candidates in order: the gap itself, the row above, and the row one further down. All must be inside the grid and pass IsColumnEdit, the same check that guards the deletion. Among those I prefer one whose STT equals that of the deleted row. Without that preference, deleting the final row of a section could drop the cursor into the next editable section although a row of the same section sits just above. If no candidate shares the STT, the first editable one is taken.

I considered only changing the offsets in the two existing branches. That would fix the skipped row, but each branch would still need its own bounds, and activating two cells in turn to let the later one win is a poor way to express a preference. Searching outward until any editable row is found is the other option, but it could throw the cursor into a distant section. Keeping the reach to the immediate neighbours stays close to what the present code does, so choosing the row in one small private method seems right. One visible consequence is that the row above now goes ahead of the row one further down, where today the lower one wins.

The signature of DeleteUltraGridRow does not change, and the edit command that calls it with ugDanhSach needs nothing new. Which rows are deleted and which CT50 values go into IdDelete are also untouched. A cell in the remembered column might not accept editing on the new row; the present code takes the same chance with TraThe, so I do not add a rule for it.

Tests should pin the landing row and column for a deletion in the middle of a section, for the last row of a section with another editable section below, and for the last row of the grid. One more should select rows from bottom to top and from top to bottom and expect the same landing place. A last one should attempt a deletion on a non-editable row and check that the active cell is unchanged.

@@ -190,7 +190,9 @@
 
         /// <summary>
         /// Deletes the active row, or else the selected rows, limited to editable sections, queues
-        /// their positive CT50 ids in IdDelete and refocuses the grid.
+        /// their positive CT50 ids in IdDelete and keeps the cursor in the same column, on the row
+        /// that took the deleted row's place or on an editable neighbour. The cursor does not move
+        /// when no row could be deleted.
         /// </summary>
         private void DeleteUltraGridRow(UltraGrid grid)
         {
@@ -213,7 +215,12 @@
                 }
             }
             MapBBTT(ugDanhSach, d02Change);
-            int indexIsRows = 0;
+            // -1 means that no row has been deleted.
+            int indexIsRows = -1;
+            string sttXoa = "";
+            // The column is read before the deletion; with whole rows selected there may be no
+            // active cell, and TraThe is used.
+            string tenCot = grid.ActiveCell != null ? grid.ActiveCell.Column.Key : "TraThe";
             // The active cell takes precedence over the selection; only an editable row is
             // deleted, without a confirmation prompt.
             if (grid.ActiveCell != null && CheckEnumD02TS959.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]))
@@ -224,6 +231,7 @@
                 if (ipm > 0)
                     IdDelete.Add(ipm);
                 indexIsRows = grid.ActiveCell.Row.Index;
+                sttXoa = grid.Rows[indexIsRows].Cells["STT"].Value.ToString();
                 grid.Rows[grid.ActiveCell.Row.Index].Delete(false);
             }
             else if (grid.Selected.Rows.Count > 0)
@@ -241,36 +249,51 @@
                         if (ipm > 0)
                             IdDelete.Add(ipm);
                         lstGridRow.Add(item);
-                        // indexIsRows ends as the index of the last editable selected row.
-                        indexIsRows = item.Index;
+                        // indexIsRows ends as the index of the topmost deleted row; no row above
+                        // it is removed, so it still marks the gap after the deletion.
+                        if (indexIsRows < 0 || item.Index < indexIsRows)
+                        {
+                            indexIsRows = item.Index;
+                            sttXoa = item.Cells["STT"].Value.ToString();
+                        }
                     }
                 }
                 grid.Selected.Rows.Clear();
                 grid.Selected.Rows.AddRange(lstGridRow.ToArray());
                 grid.DeleteSelectedRows(false);
             }
-            // After the deletion, indexIsRows points at the row that followed the deleted one.
-            if (indexIsRows < grid.Rows.Count)
-            {
-                // The test indexIsRows - 1 > 0 means row 0 is never refocused; for example, after
-                // deleting row 1 the previous-row branch is skipped.
-                if (indexIsRows - 1 > 0 && CheckEnumD02TS959.IsColumnEdit(grid.Rows[indexIsRows - 1]))
-                {
-                    grid.ActiveCell = ugDanhSach.Rows[indexIsRows - 1].Cells["TraThe"];
-                    grid.Rows[indexIsRows - 1].Cells["TraThe"].Activate();
-                    grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
-                }
-                // If both neighbours are editable, this later activation wins and the next row
-                // keeps focus in edit mode.
-                if (indexIsRows + 1 < grid.Rows.Count && CheckEnumD02TS959.IsColumnEdit(grid.Rows[indexIsRows + 1]))
-                {
-                    grid.ActiveCell = ugDanhSach.Rows[indexIsRows + 1].Cells["TraThe"];
-                    grid.Rows[indexIsRows + 1].Cells["TraThe"].Activate();
+            // After the deletion, indexIsRows points at the row that followed the deleted one, or
+            // past the end when the last row of the grid was deleted.
+            if (indexIsRows >= 0)
+            {
+                int indexFocus = TimDongSauKhiXoa(grid, indexIsRows, sttXoa);
+                if (indexFocus >= 0)
+                {
+                    grid.ActiveCell = grid.Rows[indexFocus].Cells[tenCot];
+                    grid.Rows[indexFocus].Cells[tenCot].Activate();
                     grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
                 }
             }
             // Totals are recalculated after the rows are gone.
             TinhCong(true);
         }
+
+        /// <summary>
+        /// Finds the row that takes the cursor after a deletion at index: the row now in that
+        /// place, the one above or the one below, editable rows only. A row of the deleted row's
+        /// section (stt) is preferred; returns -1 when none of them is editable.
+        /// </summary>
+        private int TimDongSauKhiXoa(UltraGrid grid, int index, string stt)
+        {
+            List<int> lstIndex = new[] { index, index - 1, index + 1 }
+                .Where(i => i >= 0 && i < grid.Rows.Count && CheckEnumD02TS959.IsColumnEdit(grid.Rows[i]))
+                .ToList();
+            foreach (int i in lstIndex)
+            {
+                if (grid.Rows[i].Cells["STT"].Value.ToString() == stt)
+                    return i;
+            }
+            return lstIndex.Count > 0 ? lstIndex[0] : -1;
+        }
     }
 }
